Saving a received cheque never checks whether the same cheque number is already stored. Only the cheque number and the amount are validated. If the user saves the same cheque twice, for example by entering it again after forgetting it was already recorded, a second row is silently created and the cheque is counted twice in every list and total.

Before saving, the form should warn when another received cheque already has the same number. The user can then cancel and correct it, or save anyway. Re-saving an existing record that keeps its own number must not trigger the warning.

Today btnKaydet_Click checks only two things. txtCekNo must not be empty, and txtCekTutari must not be empty or "0,00". After that it goes straight to Kaydet() and shows the success message. Kaydet builds an INSERT when OrtakIslemler.cekid is zero and an UPDATE for that id otherwise. Nothing reads cekler before writing, so the same cheque number can be entered as many times as the user likes. For a program that tracks cheques, a duplicate received cheque is a real bookkeeping error, because the amount is counted twice.

Received and given cheques share the cekler table. Kaydet marks the received ones with turu "A" and cekturu "ALINAN ÇEK", and the test data for this form checks those markers. So the check should look only at rows with turu "A". A given cheque with the same number as a received one is a separate document and must not trigger the warning.

I add a private helper that runs a count query: turu must match, cekno must match, and id must differ from OrtakIslemler.cekid. The id condition covers both modes of the form with one query. When a record is edited, its own row drops out, so saving it unchanged finds nothing. When a new cheque is entered, cekid is zero. Access autonumber ids probably never take the value zero, so "id<>0" keeps every row in the count. The cheque number and turu go in as OleDb parameters, added in placeholder order because OleDb binds by position, as the comment in Kaydet already notes. The id is concatenated the same way the other queries in the form do it. The helper opens a connection through ortakislem.baglan() and releases the command and connection in a finally block, as Kaydet does. An error in the query reaches the click handler just as a failed write does.

I considered blocking the save outright. But two banks can issue cheques with the same number, and a user may really hold two such cheques. So the check asks the user instead of refusing. It shows a Yes/No message with the warning icon, which matches the delete confirmation in btnSil_Click. If the answer is anything other than Yes, focus returns to txtCekNo and the handler returns before Kaydet, so nothing is written and the form stays open. On Yes, the flow continues exactly as before.

I also considered matching on bank name as well as number. That would miss a duplicate where the bank combo was left on a different entry, and catching that mistake is the point of the warning. Matching on the number alone and letting the user decide is the simpler and safer choice.

The check runs only after both existing checks pass. The empty-number and empty-amount messages keep their order, and a missing number is never looked up. The lookup uses txtCekNo.Text exactly as Kaydet stores it, with no trimming. So a stored number and a typed number compare the same way they would have been saved. A number typed with a trailing space does not match one saved without it, but that is also how the rows are stored today.

Here is an example. Suppose cekler holds a received cheque with id 7 and cekno "123456". Opening a new form (cekid 0), typing "123456" and an amount of "1.500,00", then pressing save writes a second row at once under the current code. With the check, the count returns 1 and the warning appears. Answering No keeps the form open with focus on the cheque number, and nothing is inserted. Opening row 7 with cekid 7, pressing DÜZENLE and saving without changes gives a count of 0 because of "id<>7", so the UPDATE runs and the success message appears as before.

A second case is a given cheque stored with turu other than "A" and cekno "123456". Entering a received cheque "123456" gives a count of 0 and saves without a prompt, because the turu parameter excludes that row.

Besides the new helper and the branch in btnKaydet_Click, the header comment and the summary of btnKaydet_Click need updating. The header lists what the form does on save, and the summary says that only the number and the amount are checked. Both would be incomplete without a mention of the duplicate warning. No public member changes, and the form is still created with its parameterless constructor.

A test should insert a received cheque and then check three things. Saving a new one with the same number finds a duplicate. Checking with cekid set to the existing row's id finds none. A row with a different turu and the same number is ignored.

@@ -2,7 +2,8 @@
  * Records a received cheque, or shows, edits and deletes an existing one, in the cekler table. The
  * static OrtakIslemler.cekid chooses the mode: zero opens an empty form for a new cheque, and any
  * other value loads that row read-only until DÜZENLE unlocks it. Kaydet builds an INSERT or an
- * UPDATE from the same cekid check. Two helper dialogs fill in account details or add banks, and
+ * UPDATE from the same cekid check. Before saving, the form warns when another received cheque
+ * already carries the same number. Two helper dialogs fill in account details or add banks, and
  * after each one the form rereads the state those dialogs leave behind.
  */
 using System;
@@ -158,6 +159,36 @@
                 KontrolKilitle();
                 GuncellemeicinVeriGoster();
             }
+        }
+
+        /// <summary>
+        /// Looks for another received cheque (turu "A") with the same number. The row being edited
+        /// is left out through its id, so re-saving an existing record finds no duplicate. For a
+        /// new record cekid is zero, so every row is compared.
+        /// </summary>
+        private bool CekNoKayitliMi(string cekno)
+        {
+            OleDbConnection connection = ortakislem.baglan();
+
+            // Parameters are bound by position, in the order of the placeholders.
+            string sql = "Select count(*) From cekler Where turu=@turu And cekno=@cekno And id<>" + OrtakIslemler.cekid + "";
+            OleDbCommand cmd = new OleDbCommand(sql, connection);
+            cmd.Parameters.AddWithValue("@turu", "A");
+            cmd.Parameters.AddWithValue("@cekno", cekno);
+
+            int adet = 0;
+            try
+            {
+                adet = Convert.ToInt32(cmd.ExecuteScalar());
+            }
+            finally
+            {
+                cmd.Dispose();
+                connection.Close();
+                connection.Dispose();
+            }
+
+            return adet > 0;
         }
 
         /// <summary>
@@ -217,7 +248,9 @@
 
         /// <summary>
         /// Only the cheque number and the amount are required. An amount of exactly "0,00" counts
-        /// as empty. If both are missing, only the first message appears.
+        /// as empty. If both are missing, only the first message appears. When both are present
+        /// but another received cheque has the same number, the user is asked whether to save
+        /// anyway. Any answer but Yes keeps the form open with focus on the number.
         /// </summary>
         private void btnKaydet_Click(object sender, EventArgs e)
         {
@@ -233,6 +266,17 @@
             }
             else
             {
+                if (CekNoKayitliMi(txtCekNo.Text))
+                {
+                    DialogResult sonuc = MessageBox.Show("Bu çek numarasıyla kayıtlı başka bir alınan çek var. Yine de kaydetmek istediğinizden eminmisiniz? ", "Mükerrer Çek No ! ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+                    if (sonuc != DialogResult.Yes)
+                    {
+                        txtCekNo.Focus();
+                        return;
+                    }
+                }
+
                 Kaydet();
                 MessageBox.Show("Kaydetme işlemi başarıyla tamamlandı.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.Close();
